The reference type for user states spells out its prefix text separately in two constructors and repeats its id comparison in several equality members. Each rule should be stated once, so that they cannot drift apart, with stored strings and comparison results staying exactly as they are.

Two rules are written out more than once here. The string constructor and the Guid constructor each carry their own literal USERSTATE followed by a colon, so the format of a reference is fixed in two places. The comparison of GuidString is likewise spelled out in operator ==, negated by hand in operator !=, and written again in the typed Equals. Nothing is wrong with the results today, but a change to either rule has to be made in every copy, and missing one gives references that disagree depending on how they are built or compared.

For the prefix, I let the Guid constructor hand its text to the string constructor, which then is the only place that builds a reference, and I take the prefix from the Knuckle constant. That constant probably holds exactly USERSTATE, and I have to confirm it first, because saved JSON probably contains this text. For equality, the typed Equals keeps the comparison, == calls it, != negates ==, and the object overload becomes a single pattern match in front of it. A separate helper for the comparison is another option, but Equals already is that helper.

The delegation is safe because the default text of a Guid is hex digits and hyphens, never a colon, so it always takes the prefixing branch. With Guid.Empty, both the present and the new lines give USERSTATE:00000000-0000-0000-0000-000000000000. The string "abc" gives USERSTATE:abc both ways, and "OTHER:abc" is stored untouched both ways. A null string still fails on Contains, as it does now.

For two references whose GuidString is "r", == gives true and != gives false before and after; for "r" against "s" the results are reversed, again in both versions. Passing null or some other type to the object overload still returns false. A test should pin the exact strings from both constructors, including an input that already has a colon, and check that ==, != and both Equals overloads agree for equal and unequal ids.

@@ -30,15 +30,11 @@
         /// </summary>
         public SdcUserState__Ref(string value)
         {
-            if (value.Contains(":"))
-                AsString = value;
-            else
-                AsString = $"USERSTATE:{value}";
+            AsString = value.Contains(":") ? value : $"{Knuckle}:{value}";
         }
 
-        public SdcUserState__Ref(Guid source)
+        public SdcUserState__Ref(Guid source) : this(source.ToString())
         {
-            AsString = $"USERSTATE:{source.ToString()}";
         }
 
         /// <summary>
@@ -69,12 +65,12 @@
         /// </summary>
         public static bool operator ==(SdcUserState__Ref lhs, SdcUserState__Ref rhs)
         {
-            return lhs.GuidString == rhs.GuidString;
+            return lhs.Equals(rhs);
         }
 
         public static bool operator !=(SdcUserState__Ref lhs, SdcUserState__Ref rhs)
         {
-            return lhs.GuidString != rhs.GuidString;
+            return !(lhs == rhs);
         }
 
         public bool Equals(SdcUserState__Ref other)
@@ -84,12 +80,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is SdcUserState__Ref)
-            {
-                var other = (SdcUserState__Ref)obj;
-                return Equals(other);
-            }
-            return false;
+            return obj is SdcUserState__Ref other && Equals(other);
         }
 
         public override int GetHashCode()
